The interface marks "Name" as its default member, but it declares no member by that name. Its real default value is `DefaultText`, the DispId 0 property. Managed code that asks the type for its default member currently gets nothing. It should get `DefaultText`, matching what COM callers see.

The interface carries `[System.Reflection.DefaultMember("Name")]`, and none of its own members is called Name. The property that really acts as the default value is `DefaultText`. Its `DispId(0)` tells IDispatch callers that it is the value of the object. So the COM side and the managed side disagree.

Anything that uses the managed attribute to find the default member is handed a name that resolves to nothing. That covers `Type.GetDefaultMembers` and binders or serializers built on it. Even if the base `IBaseCollection` probably declares something called Name, `Type.GetMember` on an interface type does not search inherited interfaces, so the lookup would still come back empty.

For example, `typeof(INamedComObject).GetDefaultMembers()` today returns an empty array. With the attribute naming `DefaultText`, it returns the single `DefaultText` property. That is the same member a late-bound COM caller reaches through DispId 0.

I could drop the attribute entirely, but then managed reflection has no default member at all. The DispId 0 member is plainly meant to be the default, so naming it is the right fix. Renaming `DefaultText` to Name is ruled out: other code may rely on the property name, and the attribute is the thing that is wrong. The DispIds, the GUID and the `TypeLibType` flags stay as they are, because they describe the native contract.

The comments need to follow. The interface summary says nothing about the default member, so I add a sentence saying `DefaultText` is the default for both COM and managed late binding. The `DefaultText` summary currently credits only DispId 0. I extend it to mention the attribute as well, without changing its claim about late-bound callers.

A test should assert that `GetDefaultMembers()` on the interface type yields exactly one member, named `DefaultText`, and that this member's `DispIdAttribute` value is 0. That pins the two mechanisms together so they cannot drift apart again. The test needs no live COM object, since it only inspects metadata.

@@ -3,12 +3,12 @@
 /// native object rather than to managed code. It extends IBaseCollection with a parent object, an
 /// item count, a default text value and a description, and it hands out an enumerator through
 /// CreateEnumerator. Every property has only a getter, so nothing can be written through this
-/// interface.
+/// interface. DefaultText is the default member for both COM and managed late binding.
 /// </summary>
 [System.Runtime.InteropServices.ComImport]
 [System.Runtime.InteropServices.Guid("000C038B-0000-0000-C000-000000000046")]
 [System.Runtime.InteropServices.TypeLibType(4176)]
-[System.Reflection.DefaultMember("Name")]
+[System.Reflection.DefaultMember("DefaultText")]
 [System.Runtime.InteropServices.ComVisible(true)]
 public interface INamedComObject : IBaseCollection
 {
@@ -35,7 +35,8 @@
 
 	/// <summary>
 	/// DispId 0 makes this the default value for late-bound callers, so reading the object itself
-	/// as a value yields this string.
+	/// as a value yields this string. The interface's DefaultMember attribute names this property
+	/// as well, so managed reflection that asks for the default member resolves to it.
 	/// </summary>
 	[System.Runtime.InteropServices.DispId(0)]
 	string DefaultText
